The advanced customer-group form only picks a language when it is given exactly "en", "no" or "de". Standard culture names such as "en-GB", "nb-NO" or "da-DK", or simply "EN", silently get the default texts, so users can see the wrong language.

The form should recognise its codes in any letter case. English and Norwegian should also be recognised with a region part, Norwegian also as "nb" or "nn", and Danish also as "da". Today's three codes must keep their results. "de" with a region means German, which the form lacks, so it keeps the default texts, as does anything unrecognised.

SetSelectedLanguage compares its argument with == against three literals, and its own summary says that "EN", null, an empty string or any other value falls through to the last branch. That is a workable contract as long as every caller passes exactly the program's own codes. It breaks down quietly once a value comes from the platform, because .NET culture names normally carry a region and use "nb" and "da" rather than "no" and "de". Nothing fails in that case; the form just shows the default texts.

The third code is the awkward one. The branch guarded by "de" writes captions such as "Påmindelse", which is Danish, not German. So "de" is this form's private code for Danish, while the standard code "da" is not recognised at all. I can't rename "de", since existing callers probably pass it and it may well sit in saved settings. What I can do is accept "da" as another way to reach the same branch and say so in a comment beside the condition.

I want to translate the incoming value once, before the branches, into the codes the branches already use. The alternative suggested by the code is to widen each condition with more comparisons, but case handling and region handling would then be repeated three times, and the special case for "de" would be buried in one of them. A small private static method, ResolveCaptionLanguage, keeps the rules together, and the branches still compare against "en", "no" and "de". No caption assignment has to move.

The region part needs care. I cut the value at the first '-' or '_', because both separators occur in common locale names, and lower-case what comes before it. For English, Norwegian and Danish that prefix is enough. For "de" it is not: a bare "de" is the program's Danish code, but "de-DE" is a standard name for German. Cutting it blindly would give German users Danish captions, a new mistake in place of the present default. So "de" only resolves when there is no separator; otherwise the value is returned as it came and matches no branch.

Two examples show the difference. With "nb-NO" the present comparisons against "en", "no" and "de" are all false, so the last branch runs. Under the new lines the prefix is "nb", which resolves to "no", and the window title becomes "Avansert". With "EN" all three comparisons are false today as well, because == on strings is case-sensitive; afterwards it resolves to "en" and the title becomes "Advanced".

Null has to stay harmless. Today a null compares false everywhere and ends in the last branch, whereas calling IndexOfAny on it would throw. The resolver therefore returns null straight away, and the comparisons behave as before. An empty string has no separator, matches no case and is returned unchanged, so it also keeps the default. I use ToLowerInvariant so that the outcome does not depend on the culture the thread happens to run under.

The comments have to follow the behaviour. The file header says the text set is chosen by exact match, and the method summary lists "EN" among the values that fall through; both would become false. The rest of the summary, about every control needing a caption in all four branches, remains valid and stays. Other forms in the program probably have their own SetSelectedLanguage with the same strict comparison. That still has to be checked, and until they follow, this form may recognise a culture name that a neighbouring one does not.

A test should set the language and read the form's Text. It should pin "en", "no" and "de" to their present results, then check that "EN", "en-GB" and "en_US" give the same title as "en", that "nb-NO" and "nn" match "no", and that "da" and "da-DK" match "de". The negative cases matter just as much: null, an empty string, an unknown code and above all "de-DE" must all end up with the default title.

@@ -1,7 +1,7 @@
 /*
  * Sets the captions of the advanced customer-group form for a chosen language, tears the form down
  * in a fixed order, and declares the plain record classes and two enums nested inside the form.
- * SetSelectedLanguage picks one of four fixed text sets by exact match on a language code and
+ * SetSelectedLanguage resolves a language code or culture name to one of four fixed text sets and
  * writes it into the controls and the window title. Dispose chains the form's own cleanup, the
  * base Form cleanup and the timer disposal so that each step still runs when an earlier one
  * throws. Each record class pairs a constructor that sets defaults with a Copy method that
@@ -15,15 +15,45 @@
 public partial class CustomerGroupAdvanced:Form
 {
 /// <summary>
-/// Compares with ==, which is ordinal and case-sensitive, so only exactly "en", "no" and "de"
-/// select their branches; "EN", null, an empty string or any other value falls through to the last
+/// Translates a language code or culture name, in any letter case, to the code that
+/// SetSelectedLanguage branches on: "en", "no" or "de". A region part after '-' or '_' is ignored,
+/// except after "de". A value that is not recognised, null included, is returned unchanged.
+/// </summary>
+private static string ResolveCaptionLanguage(string selectedLanguage)
+{
+if(selectedLanguage==null)return null;
+var separator=selectedLanguage.IndexOfAny(new char[]{'-','_'});
+var hasRegion=separator>=0;
+var language=hasRegion?selectedLanguage.Substring(0,separator):selectedLanguage;
+switch(language.ToLowerInvariant())
+{
+case "en":
+return "en";
+case "no":
+case "nb":
+case "nn":
+return "no";
+case "da":
+return "de";
+case "de":
+// Alone, "de" is the program's own code for Danish. With a region, as in "de-DE", it is the
+// standard name for German, which has no texts here.
+return hasRegion?selectedLanguage:"de";
+default:
+return selectedLanguage;
+}
+}
+/// <summary>
+/// Selects the branch by the code that ResolveCaptionLanguage returns, so "EN" and "en-GB" both give
+/// the English texts; null, an empty string or any unrecognised value falls through to the last
 /// branch. Each branch assigns the same set of controls plus the form's own Text. A control added
 /// to the form must get a caption in all four branches, or it keeps whatever text it had before the
 /// call.
 /// </summary>
 public void SetSelectedLanguage(string selectedLanguage)
 {
-if(selectedLanguage=="en"){
+var captionLanguage=ResolveCaptionLanguage(selectedLanguage);
+if(captionLanguage=="en"){
 // The invoice and reminder checkboxes exist three times, once per group box: on document creation,
 // after printing, and after printing to file. Each copy needs its own assignment even when the
 // caption is identical.
@@ -54,7 +84,7 @@
 // Text with no control name is the form's own title bar caption.
 Text="Advanced";
 }
-else if(selectedLanguage=="no"){
+else if(captionLanguage=="no"){
 checkBoxNextBill.Text="Faktura";
 checkBoxNextBillRemind.Text="Påminnelse";
 checkBoxNextBillPrint.Text="Faktura";
@@ -81,7 +111,8 @@
 checkBoxNextBillRemindPrintFile.Text="Påminnelse";
 Text="Avansert";
 }
-else if(selectedLanguage=="de"){
+else if(captionLanguage=="de"){
+// These texts are Danish; the standard code "da" is resolved to "de" as well.
 checkBoxNextBill.Text="Faktura";
 checkBoxNextBillRemind.Text="Påmindelse";
 checkBoxNextBillPrint.Text="Faktura";
